The pre-test form handles string, integer, float and boolean fields. A field of type "date" gets a plain text box with no format check, and whatever is typed is passed on as an unquoted literal. Date fields should require a fixed yyyy-mm-dd entry and be stored as a quoted date, or null.

Today `AddTextBox` adds a pattern validator only when `ftype` is "integer" or "float". Every other non-boolean type just gets a bare text box. In `start_Test`, the switch over `ftype` quotes strings, maps booleans and checks numbers, but it has no case for anything else. A value typed into a "date" field therefore passes through untouched. For example, 15.03.2024 is stored in `Session["dataf"]` as the raw text 15.03.2024, with no quotes. That value probably ends up in a SQL statement built from the session array, where it is not a valid literal. Only blank input is handled, because it becomes null before the switch.

I want one fixed, culture-independent format, yyyy-mm-dd, for both sides. On the client, the existing `RegularExpressionValidator` block already does this job for numbers. I extend its condition to include "date" and add a third branch with the pattern `^\d{4}-\d{2}-\d{2}$`, using the same `Display` and focus settings. On the server, I add a "date" case to the switch. It uses `DateTime.TryParseExact` with the invariant culture, which matches how floats are already parsed. I considered a `CompareValidator` with a date data type, but that follows the page culture. The browser could then accept one format while the server expects another.

The regex only checks the shape, so 2024-13-45 passes validation. `TryParseExact` rejects it, and that value becomes null, just as an unparsable number does today. A valid date is written back in a normalised form and wrapped in single quotes, the same way strings are quoted. So 2024-03-15 is stored as '2024-03-15' instead of the bare 2024-03-15. The case conversion from property 24 runs before this, but it does not affect digits and dashes. The value is trimmed before parsing, so stray spaces do not turn a good date into null. Blank input still becomes null before the switch is reached. The comment above the validator block must now mention dates.

A test should pin down three things. First, 2024-03-15 in a date field is stored as '2024-03-15'. Second, 2024-02-30 becomes null. Third, a malformed entry such as 15.03.2024 fails validation, so there is no redirect.

@@ -160,10 +160,11 @@
                     Page.ClientScript.RegisterStartupScript(this.GetType(), "SetInitialFocus", "<script>document.getElementById('" + box.ClientID + "').focus();</script>");
             }
             this.div1.Controls.Add(box);
-            // Numeric fields get a pattern check. Integers allow an optional leading minus and
+            // Numeric and date fields get a pattern check. Integers allow an optional leading minus and
             // digits, so -12 passes but +12 and 1.0 fail. Floats allow an optional sign and an
-            // optional dot fraction, so +3.5 passes but .5 and 1e3 fail.
-            if ((ftype == "integer") || (ftype == "float"))
+            // optional dot fraction, so +3.5 passes but .5 and 1e3 fail. Dates must be written as
+            // yyyy-mm-dd, so 2024-03-15 passes but 15.03.2024 fails.
+            if ((ftype == "integer") || (ftype == "float") || (ftype == "date"))
             {
                 RegularExpressionValidator valid = new RegularExpressionValidator();
                 valid.ID = "validator" + id.ToString();
@@ -174,10 +175,15 @@
                     valid.ValidationExpression = @"^-[0-9]+$|^[0-9]+$";                  
                     valid.ErrorMessage = "Field " + txt + " must be integer";
                 }
-                else
+                else if (ftype == "float")
                 {
                     valid.ValidationExpression = @"^[-+]?\d+(\.\d+)?$";
                     valid.ErrorMessage = "Field " + txt + " must be real number (decimal)";
+                }
+                else
+                {
+                    valid.ValidationExpression = @"^\d{4}-\d{2}-\d{2}$";
+                    valid.ErrorMessage = "Field " + txt + " must be a date (yyyy-mm-dd)";
                 }
                 // With Display None no inline message is shown; the errors are left to the
                 // validation summary declared on the page.
@@ -289,6 +295,15 @@
                                 double float_val;
                                 if (!double.TryParse(val, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float_val)) val = "null";
                                 break;
+                            // Dates must be a real yyyy-MM-dd date and are stored quoted, so
+                            // 2024-03-15 becomes '2024-03-15' and 2024-02-30 becomes null.
+                            case "date":
+                                DateTime date_val;
+                                if (DateTime.TryParseExact(val.Trim(), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date_val))
+                                    val = "'" + date_val.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+                                else
+                                    val = "null";
+                                break;
                         }
                     }
                     (Session["dataf"] as string[,])[j, 1] = val;
